When something goes wrong while the poste application is starting, the user sees the error message, dismisses it, and is left with nothing: no window on screen, yet the process is still running and has to be killed by hand. The same happens when switching servers and the relaunch fails after the main window has closed. In both cases the application should show the same message as today and then really end, with exit code 1 so a launcher can tell it failed. Errors raised while the user is working must still leave the application open.

The application is created with ShutdownMode.OnExplicitShutdown, so the process ends only when someone calls Shutdown. The DispatcherUnhandledException handler shows a message box and sets e.Handled to true, which keeps the dispatcher running. Each choice is sensible alone. Together they mean that an exception which skips the Shutdown call also leaves the process alive, whether or not there is a window to go back to.

Two paths fall into that gap. The Startup handler is an async lambda, so anything thrown out of it, at the first await on ServerChoice.AtStartAsync or as late as the MainWindow constructor, surfaces on the dispatcher and gets swallowed by the general handler. Nothing then resumes the start. The second path is main.Closed: if Restart throws, app.Shutdown on the next line is never reached, and by then the window is already gone. Restart probably fails rarely, since it only has to launch another process, but the outcome is just as bad.

My first thought is to let the general handler decide, shutting down whenever no window is visible. I don't trust that test. Between the chooser and the main window there is legitimately nothing on screen, so an unrelated dispatcher error in that interval would kill a start that was going fine. In the other direction, some window left visible by a failed step would keep a dead start alive. What matters is where the exception escapes from, and the two places that own the start and the close know that exactly. The general handler therefore keeps its behaviour, including e.Handled, for errors raised in event handlers while a window is in use.

For the start, I turn the existing body into a local function, OpenAsync, and let the Startup handler await it inside a try. The sequence itself stays as it is, and one catch covers every step, including those after an await. For the close, the catch sits around Restart only, and the normal path still goes on to app.Shutdown(). Both catches do the same thing, so they share EndAfterFailure, and the message box call moves into ShowError so the general handler and the fatal paths display identical text. The order inside EndAfterFailure matters: the message box pumps messages while it is open, so requesting shutdown first could pull the dispatcher down under it. Showing first and shutting down second avoids that.

Take an UnauthorizedAccessException thrown during the start. Under the present lines the user gets the message, clicks OK, and app.Run never returns. Under the new lines the message is the same, then Shutdown(1) runs and Main returns 1. Now take a close with SwitchRequested true where Restart throws a Win32Exception: today the process lingers after the message, and afterwards it exits with 1. With SwitchRequested false, Restart is not called and the close ends through the plain Shutdown() as before.

One edge deserves a decision: main.Show() is part of the start, so an exception thrown directly out of it now ends the application even if the window had partly appeared. I accept that, because a main window that failed while opening is not something to run a till on. If Shutdown closes that window, its Closed handler may run and call Shutdown again, which WPF ignores once a shutdown is under way. Errors inside the chooser's own event handlers go through the dispatcher while the dialog is open, so they still reach the general handler and leave the dialog up.

A check should pin down three things: a start that throws, both before and after its first await, ends with code 1 after the message; a failed relaunch does the same; and an exception from a control in the open main window shows the message and leaves the process running. The header comment should also mention the failure exit, since it describes how the start unfolds.

@@ -1,7 +1,8 @@
 /*
  * Entry point. Printer-install switches return their exit code before any WPF application is
  * created. Otherwise the app chooses a server (saved or picked in a dialog), runs the update step,
- * and then shows the main window.
+ * and then shows the main window. A start that fails part-way shows the error and ends the
+ * process with exit code 1.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,11 +27,11 @@
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         app.DispatcherUnhandledException += (_, e) =>
         {
-            MessageBox.Show("Une erreur inattendue est survenue · حدث خطأ غير متوقع :\n" + e.Exception.Message, "Evsaria NG", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowError(e.Exception);
             // Marking the error handled keeps the application running after the message box.
             e.Handled = true;
         };
-        app.Startup += async (_, _) =>
+        async Task OpenAsync()
         {
             ServerChoice? server = await ServerChoice.AtStartAsync(args);
             if (server is null)
@@ -47,13 +48,45 @@
             main.Closed += (_, _) =>
             {
                 // The new process starts before this one shuts down.
-                if (main.SwitchRequested) Restart();
+                try
+                {
+                    if (main.SwitchRequested) Restart();
+                }
+                catch (Exception ex)
+                {
+                    // The window is already gone, so a failed relaunch must still end the process.
+                    EndAfterFailure(app, ex);
+                    return;
+                }
                 app.Shutdown();
             };
             main.Show();
+        }
+        app.Startup += async (_, _) =>
+        {
+            try
+            {
+                await OpenAsync();
+            }
+            catch (Exception ex)
+            {
+                // A start that fails part-way leaves no main window to work in.
+                EndAfterFailure(app, ex);
+            }
         };
         return app.Run();
     }
+
+    /// <summary>Shows the error, then ends the application with exit code 1.</summary>
+    private static void EndAfterFailure(Application app, Exception error)
+    {
+        // The message box pumps messages, so shutdown is requested only once it is dismissed.
+        ShowError(error);
+        app.Shutdown(1);
+    }
+
+    private static void ShowError(Exception error) =>
+        MessageBox.Show("Une erreur inattendue est survenue · حدث خطأ غير متوقع :\n" + error.Message, "Evsaria NG", MessageBoxButton.OK, MessageBoxImage.Warning);
 
     /// <summary>Switch servers: relaunch with the picker.</summary>
     private static void Restart()
